The toggle tests only follow things one way: a closed door is opened, a dark lamp is lit, a wired bulb comes on. Nothing checks that the same action undoes itself, so a door that can never be shut again, or a bulb that stays lit after its switch is pulled a second time, would go unnoticed. Please cover the way back for the two doors, the bed lamp and the wired bulb: what is on screen, what is saved and, for the full-size door, that it stops the player again. The existing checks must keep their meaning.

The door and lamp test drives one round of the toggle mode. Its script holds the right button, takes a screen, opens the storage drawer, turns the mode on, taps 152,60, 154,60 and 148,60 once each, turns the mode off, closes the drawer, holds right again and takes a second screen. Each cell therefore goes from its starting state to the other one and stays there. The bulb test ends in the same place: its last checks are a white bulb on screen and a saved state of 154,60,1,0.

That leaves half of a toggle unproven. If a tap only ever set a tile to its open or lit state, instead of flipping it, these checks would pass unchanged. It is a mistake that is easy to make and that a player meets within a minute, because a door that will not shut is useless as a door. I want a second tap in the script and a look at the result.

The simplest idea is to add the second round to the existing script, but that would damage what is there. The saved state is read from the file once the run is over, so after a second round the file should hold the closed state, and the check for 152,61,1,0 would have to go. The same holds for the bulb and 154,60,1,0. I prefer separate tests, each with its own fresh world, so that the one-way checks stay exactly as they are and a failure says which direction broke.

Starting the new door test from the world the first one saved is another option, since doors left open there could simply be closed. It would make the outcome depend on where the player stands after loading, and the first test walks the player well past the doors. A fresh world with the same short walk before the first round keeps the player at 151,60 while tapping, which is the position from which the present taps already reach all three cells.

A round in the toggle mode is a long piece of script, and the new test needs it twice. I put it in a small helper, Toggle, which takes the cells and returns the commands, and the first test uses it too. For the cells 152,60, 154,60 and 148,60 the present lines spell out a tap on the drawer button, a tap on the mode button, the three taps, the mode button again and the drawer button again. The helper joins the cells with the same separators and puts the same two buttons around them in the same order, so the first test sends the same commands as before. The local prefix string in that test then has no use left and moves into the helper.

For the new door test I take a screen between the two rounds. Without it the test could pass on a program where taps do nothing at all, because the final state equals the starting one. The middle screen has to show the open sprites, Tile_Door_Standard_A and Tile_Door_Small_Standard followed by a line end, and the yellow lamp top. The line end matters, since the closed small door's name begins with the same text.

After the second round the player holds right for 60 frames. In the first test that hold, with the doors open, carries the label to somewhere from 155 to 159. With the full-size door shut again it has to read 151,60. The closed sprites and the white lamp top are checked on the same screen, and the three saved states must read 152,61,1,1, 154,60,1,1 and 148,60,1,1. A saved 0 in any of them means the second tap was lost or not stored.

The bulb gets the same treatment through its switch at 151,60: one tap, five frames and a screen that must show Tile_Bulb_Bottom_White, then another tap, five frames and a screen that must show Tile_Bulb_Bottom_Grey and no white one. The saved state has to be 154,60,1,1. I leave out the sprite of the released switch, because I only know the name of the pulled one, Tile_Factory_Switch_Pull_Back_White_2, and guessing the other would pin down something I have not confirmed.

Two things still have to be checked when the tests first run. The pull switch probably latches, so that a second tap releases it, and five frames are probably enough for the bulb to go dark, as the wire has only three cells. If either turns out differently, that is worth knowing before anything is adjusted. The opening comment of the file also speaks only of a tap on a door and a lamp, so I extend it to mention the second tap and the switch.

@@ -1,10 +1,17 @@
-// The toggle mode as a person plays it: the storage drawer's toggle mode button, a tap on a door and a lamp.
+// The toggle mode as a person plays it: the storage drawer's toggle mode button, a tap on a door and a lamp, a second tap that puts them back; a switch too.
 using Xunit;
 
 public class Toggle_Tests
 {
     // A tile's saved toggle states (the world's State___ file).
     static string State(Host_Run run, string tile) { return run.File_Text("Save", "Creation", "World", "0", "State___" + tile + ".txt").TrimStart('\uFEFF'); }
+
+    // The commands of one round in the toggle mode: the drawer opened, the mode on, a tap on each cell, the mode off, the drawer closed.
+    static string Toggle(params string[] cells)
+    {
+        string s = "ui.gameplay.storage.", drawer = "tap " + s + "button_Root; ", mode = "tap " + s + "button_Toggle_Mode_Root; ";
+        return drawer + mode + "tap @" + string.Join("; tap @", cells) + "; " + mode + drawer;
+    }
 
     [Fact]
     public void Toggle_Mode_Tap_Opens_The_Door_And_Lights_The_Lamp_Saved_And_Loaded_Back()
@@ -14,10 +21,8 @@
         using (Host_Run run = Host_Run.World("Home_Door_Standard_A_Brown_B_Light", "152,61,1,1", "Home_Door_Small_Standard_Brown_B_Light", "154,60,1,1",
             "Home_Object_Bed_Lamp_Yellow_White", "148,60,1,1"))
         {
-            string s = "ui.gameplay.storage.";
-
-            string[] screens = run.Run(Host_Run.load + "hold ui.gameplay.button_Right_Objs[0] 20; frames 10; screen; tap " + s + "button_Root; tap " + s + "button_Toggle_Mode_Root; tap @152,60; tap @154,60; tap @148,60; " +
-                "tap " + s + "button_Toggle_Mode_Root; tap " + s + "button_Root; hold ui.gameplay.button_Right_Objs[0] 60; frames 10; screen")
+            string[] screens = run.Run(Host_Run.load + "hold ui.gameplay.button_Right_Objs[0] 20; frames 10; screen; " + Toggle("152,60", "154,60", "148,60") +
+                "hold ui.gameplay.button_Right_Objs[0] 60; frames 10; screen")
                 .Split(new[] { "> screen" }, System.StringSplitOptions.None);
             // Closed, the full-size door stops the player.
             Assert.Contains("label 151,60", screens[1]);
@@ -38,6 +43,28 @@
             Assert.Contains("sprite Tile_Door_Standard_A", again);
             Assert.Contains("sprite Tile_Door_Small_Standard\n", again);
             Assert.Contains("sprite Tile_Bed_Lamp_Top_Yellow", again);
+        }
+    }
+
+    [Fact]
+    public void A_Second_Toggle_Closes_The_Doors_And_Puts_The_Lamp_Out()
+    {
+        // The two doors and the bed lamp again, in a world of their own: the player at 150,60 walks up to the full-size door.
+        using (Host_Run run = Host_Run.World("Home_Door_Standard_A_Brown_B_Light", "152,61,1,1", "Home_Door_Small_Standard_Brown_B_Light", "154,60,1,1",
+            "Home_Object_Bed_Lamp_Yellow_White", "148,60,1,1"))
+        {
+            string round = Toggle("152,60", "154,60", "148,60");
+            string[] screens = run.Run(Host_Run.load + "hold ui.gameplay.button_Right_Objs[0] 20; frames 10; " + round + "screen; " + round +
+                "hold ui.gameplay.button_Right_Objs[0] 60; frames 10; screen")
+                .Split(new[] { "> screen" }, System.StringSplitOptions.None);
+            // The first round did open and light them.
+            foreach (string on in new[] { "sprite Tile_Door_Standard_A", "sprite Tile_Door_Small_Standard\n", "sprite Tile_Bed_Lamp_Top_Yellow" }) Assert.Contains(on, screens[1]);
+            // The second puts them back: the full-size door stops the player again.
+            Assert.Contains("label 151,60", screens[2]);
+            foreach (string off in new[] { "sprite Tile_Door_Close_Door_Standard", "sprite Tile_Door_Small_Standard_Close", "sprite Tile_Bed_Lamp_Top_White" }) Assert.Contains(off, screens[2]);
+            Assert.Equal("152,61,1,1", State(run, "Home_Door_Standard_A_Brown_B_Light"));
+            Assert.Equal("154,60,1,1", State(run, "Home_Door_Small_Standard_Brown_B_Light"));
+            Assert.Equal("148,60,1,1", State(run, "Home_Object_Bed_Lamp_Yellow_White"));
         }
     }
 
@@ -73,4 +100,19 @@
             Assert.Equal("154,60,1,0", State(run, "Factory_Bulb_White_Bottom"));
         }
     }
+
+    [Fact]
+    public void A_Switch_Pulled_Again_Puts_The_Bulb_Out()
+    {
+        // A pull switch in front of the player, a red wire on the next three cells and a bulb on the last of them.
+        using (Host_Run run = Host_Run.World("Factory_Switch_Pull_White_Red", "151,60,1,1", "Factory_Wire_Red", "152,60,3,1", "Factory_Bulb_White_Bottom", "154,60,1,1"))
+        {
+            string[] s = run.Run(Host_Run.load + "tap ui.gameplay.button_Shovel_Root; tap @151,60; frames 5; screen; tap @151,60; frames 5; screen")
+                .Split(new[] { "> screen" }, System.StringSplitOptions.None);
+            Assert.Contains("sprite Tile_Bulb_Bottom_White", s[1]);
+            Assert.Contains("sprite Tile_Bulb_Bottom_Grey", s[2]);
+            Assert.DoesNotContain("sprite Tile_Bulb_Bottom_White", s[2]);
+            Assert.Equal("154,60,1,1", State(run, "Factory_Bulb_White_Bottom"));
+        }
+    }
 }
